The domain wording falls back to the built-in defaults only when loading the configuration fails outright. If the configuration loads but leaves an option out or blank, callers receive nothing for it, so captions lose their text and messages lose their word for a case. Each missing or blank option should use its built-in default, while the options that are filled in keep their configured values. A compound document category or prefix deliberately left blank must stay blank; only a missing one is defaulted. If the configuration yields no domain at all, callers should get the defaults and loading should be tried again next time.

The class summary promises wording from configuration with a fallback to built-in defaults, but the present code keeps that promise only for the domain as a whole. Instance assigns whatever GetDomainConfig returns straight to the static _domain field and then returns that field. Once an object has come back, nothing compares its individual options with _defaultDomain, so a gap in the configuration goes directly to the caller.

The instance members look as if they were meant to stand between the configuration and its readers, but they do not do that today. The constructor is private and takes nothing, Instance hands out the loaded object itself, and each member merely forwards to the same static field. The comment in the Domain getter even warns that this field is null until Instance has loaded it. So the class already implements IDomain in full, yet that implementation adds nothing to what callers receive.

The consequences depend on the caller. Many message boxes use Domain as their caption, and some dialogs append a suffix to it, so a missing value leaves a title such as " - Page Preview". The document search panel adds CasePlural to a combo box's items, and a Windows Forms combo box rejects a null item with an ArgumentNullException. An incomplete configuration can therefore cause anything from a cosmetic gap to a panel that fails while it is being filled.

The natural remedy is to make the instance members do real work. Instance wraps the loaded domain in a DomainManager, the wrapper keeps it in a readonly field, and each property chooses between the configured value and the matching member of _defaultDomain. Callers still go through Instance and still get an IDomain, so the expressions they use today compile unchanged.

I considered filling the gaps once, straight after loading, by writing defaults into the configured object. The members implemented here are read-only, so that would mean relying on the concrete type behind GetDomainConfig, and it could put default text into an object that the configuration code probably also uses for other purposes. Reading through a wrapper leaves the loaded object alone. Putting the rule at each call site would be worse, since every form would have to know about it.

Not every option should follow the same rule. Domain, CaseSingular, CasePlural, CompoundDocument and CaseTitle are words shown to people, and a blank there is useless, so null, empty and whitespace-only values all give way to the default. CompoundDocumentPrefix is different, because having no prefix is a reasonable choice. CompoundDocumentCategory probably also takes part in how documents are filed, so I do not want to replace a value somebody wrote as blank. For those two, only null counts as missing.

Take a configuration whose CaseSingular is "Matter" and whose CasePlural is null. Under the present lines, Instance returns that object, and the two options read as "Matter" and null. Under the new lines CaseSingular is still "Matter", while CasePlural reads as whatever _defaultDomain.CasePlural holds. If CompoundDocumentPrefix in the same configuration is an empty string, it reads as an empty string both before and after; if it is null, it now gives the built-in prefix.

That example also shows a limit I accept on purpose. A configured singular can end up beside a default plural that belongs to another word. Deriving a plural from the singular would be guesswork and would break for irregular words and other languages, and discarding the configured singular would throw away something an administrator chose. Treating each option independently is predictable, and the mismatch on screen points to the option that still has to be filled in.

A null result from GetDomainConfig needs its own answer, because wrapping it would only move the null reference into the properties. At present the null is stored and returned, so reading Domain from Instance throws a NullReferenceException, although the next access does try to load again. I return _defaultDomain for that call and leave _domain null. That treats an absent domain the way a load failure is treated, and it keeps the retry, so a configuration that becomes available later is still picked up.

Values that are present pass through exactly as written. The blank check trims only to decide whether anything is there and returns the original string, so " Matter" keeps its leading space. I avoid string.IsNullOrWhiteSpace because it needs a newer framework version than this project may target, and a null test with Trim does the same job. The configured values are read on every property access and not copied, so if the loaded object is changed in place, the change still shows through the wrapper, just as it does when callers hold the object directly.

One difference could matter to code outside this class: Instance no longer returns the very object that GetDomainConfig produced. Anything that casts the result to a concrete configuration type or compares references would notice. The uses I know of read only Domain, CaseSingular and CasePlural, so this is probably harmless, but a search for casts of Instance is still worth doing. The comments need care too: the warning about a null static field no longer applies to the Domain getter, and the class summary should state the per-option rule.

Tests should pin down the rule for each option with a stand-in IDomain supplied by the configuration session. A complete domain must come through unchanged in all seven members. With null, empty and whitespace values, the five display words must equal those of DefaultDomain. For the category and the prefix, null must give the default, while an empty string must survive. A session that returns null first and a filled domain second should give the defaults and then the configured words, which confirms that the empty result is not cached. The static cache has to be reset between such cases, or they will influence each other.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Supplies domain wording from configuration, falling back to built-in defaults.
+    /// The fallback applies to each option on its own: an option that the configuration leaves
+    /// out takes its built-in default, while the others keep their configured values. Words that
+    /// are shown to the user also take the default when they are blank.
     /// </summary>
     public class DomainManager : IDomain
     {
@@ -14,13 +17,19 @@
         {
             get
             {
-                // The configured domain is loaded once and cached; a failure is not cached, so
-                // loading is retried on the next call.
+                // The configured domain is loaded once and cached. Neither a load failure nor an
+                // absent domain is cached: the defaults are returned for that call and loading is
+                // retried on the next one.
                 if (_domain == null) 
                 {
                     try
 	                {
-                        _domain = ConfigurationMgmtSessionSingleton.Session.GetDomainConfig();
+                        IDomain configuredDomain = ConfigurationMgmtSessionSingleton.Session.GetDomainConfig();
+                        if (configuredDomain == null)
+                        {
+                            return _defaultDomain;
+                        }
+                        _domain = new DomainManager(configuredDomain);
                     }
                     catch (Exception e)
 	                {
@@ -33,10 +42,19 @@
                 return _domain; 
             }
         }
+        // The configured domain wrapped with its defaults; null until a load has succeeded.
         private static IDomain _domain = null;
         private static IDomain _defaultDomain = new DefaultDomain();
-        private DomainManager()
-        {}
+        // The domain as it was loaded, possibly with options missing.
+        private readonly IDomain _configuredDomain;
+        /// <summary>
+        /// Wraps a loaded domain so that its gaps are filled from the built-in defaults.
+        /// </summary>
+        /// <param name="configuredDomain">The loaded domain, never null.</param>
+        private DomainManager(IDomain configuredDomain)
+        {
+            _configuredDomain = configuredDomain;
+        }
         /// <summary>
         /// Gets the value of the option in the domain.xml file of &lt;Domain&gt;Default&lt;/Domain&gt;
         /// </summary>
@@ -44,9 +62,7 @@
         {
             get
             {
-                // The instance members read the cached static domain, which is null until Instance
-                // has loaded it successfully.
-                return _domain.Domain;
+                return WordingOrDefault(_configuredDomain.Domain, _defaultDomain.Domain);
             }
         }
         /// <summary>
@@ -56,7 +72,7 @@
         {
             get
             {
-                return _domain.CaseSingular;
+                return WordingOrDefault(_configuredDomain.CaseSingular, _defaultDomain.CaseSingular);
             }
         }
         /// <summary>
@@ -66,7 +82,7 @@
         {
             get
             {
-                return _domain.CasePlural;
+                return WordingOrDefault(_configuredDomain.CasePlural, _defaultDomain.CasePlural);
             }
         }
         /// <summary>
@@ -76,7 +92,8 @@
         {
             get
             {
-                return _domain.CompoundDocumentCategory;
+                // A blank category may be deliberate, so only a missing one is replaced.
+                return _configuredDomain.CompoundDocumentCategory ?? _defaultDomain.CompoundDocumentCategory;
             }
         }
         /// <summary>
@@ -86,7 +103,8 @@
         {
             get
             {
-                return _domain.CompoundDocumentPrefix;
+                // A blank prefix means "no prefix", so only a missing one is replaced.
+                return _configuredDomain.CompoundDocumentPrefix ?? _defaultDomain.CompoundDocumentPrefix;
             }
         }
         /// <summary>
@@ -96,7 +114,7 @@
         {
             get
             {
-                return _domain.CompoundDocument;
+                return WordingOrDefault(_configuredDomain.CompoundDocument, _defaultDomain.CompoundDocument);
             }
 
         }
@@ -105,7 +123,21 @@
         /// </summary>
         public string CaseTitle
         {
-            get { return _domain.CaseTitle; }
+            get { return WordingOrDefault(_configuredDomain.CaseTitle, _defaultDomain.CaseTitle); }
+        }
+        /// <summary>
+        /// Chooses the text for a word that is shown to the user, where a blank is never useful.
+        /// </summary>
+        /// <param name="configuredWording">The configured text, which may be missing or blank.</param>
+        /// <param name="defaultWording">The built-in text for the same option.</param>
+        /// <returns>The configured text exactly as written, or the default if there is none.</returns>
+        private static string WordingOrDefault(string configuredWording, string defaultWording)
+        {
+            if (configuredWording == null || configuredWording.Trim().Length == 0)
+            {
+                return defaultWording;
+            }
+            return configuredWording;
         }
 
     }
